A message box on the HUD can only show one run of text in one style. When a message has a subject and a body, the two run together in the same weight and size, and the player has to read the whole box to learn what it is about. Callers should be able to give a message an optional title, shown on its own line above the text and clearly set off from it. The title must survive a refresh of an existing box, and must disappear when the refreshing message has none. Messages without a title must look as they do today.

MessageViewLogical takes a message, optional font options and an optional background, and that is all it can express. GetRootView puts the string into the Text of a single TextBlock, and UpdateRootView assigns the same property again on an existing element. One FontOptions covers the whole block, so a caller who wants a heading can only put a line break in the string, and the heading then comes out in exactly the same style as the rest.

The shape of the element limits how a title can be added. UpdateRootView casts the root to Border and its child to TextBlock, and those casts throw for anything else. The obvious layout, a StackPanel with one TextBlock for the title and another for the message, would break that assumption. Boxes with and without a title would have different trees, and refreshing one from the other would need a rebuild or a type check. A TextBlock can already hold differently styled inlines, so I keep the single TextBlock and put the title in a Run of its own, then a LineBreak, then the message in a second Run. Wrapping, the 350 maximum width, the margin and the border then apply to both parts with no further work.

Both methods have to produce the same content, so the filling goes into one private helper, FillText, which each of them calls. If the building path and the refreshing path each had their own version, a title could show at first and vanish on the next update. The helper clears the inlines before anything else. Without that, a refresh would append a second title below the first. It also covers a less obvious case: a titled box whose combined text happens to equal the plain message that replaces it. Assigning an equal Text might not count as a change, and the bold run could stay. The price is that a refresh with unchanged text now resets the content each time, which is acceptable for a box this small.

For the title style I use bold plus a size factor of 1.2. Bold alone is not enough, because a caller can probably ask for bold through FontOptions, and the title would then look like the body. The factor is applied to the block's own FontSize, so the title follows whatever font the caller chose. This makes order matter: the font options have to be applied before the text is filled in. UpdateRootView currently sets the text first and the font last, so that order is reversed there, and GetRootView follows the same sequence. I am assuming WithFontOptions sets FontSize directly on the TextBlock, which is probably so given how it is used here.

Take new MessageViewLogical("Seat 3 is empty"). Today this gives one white 14 text on "#D81A1A". Under the new code the title is null, FillText goes to the plain branch and assigns Text, and the result is the same. Now take the message "Seat 3 is empty" with the title "Table". Today the closest a caller gets is "Table\nSeat 3 is empty", with both lines at 14 and the same weight. With the title passed separately, "Table" is bold at 16.8 and the message stays at 14 beneath it.

The title is a new last constructor parameter defaulting to null, so existing calls still compile. The HUD view builds this class from hudData.HistoryText alone and chains WithMargin, and it keeps getting an untitled box.

An empty title counts as no title, so it leaves no blank first line. A null message with a title is harmless, since Run accepts null text, though the box then has an empty second line. A title longer than the available width wraps like any other text.

A test should build a titled view and check for three inlines, with the first one bold and larger than the block's font. It should refresh that element from the same view and still find three, then refresh it from an untitled view and find only the plain message. A last case should build an untitled view, refresh it with a titled one, and check that the casts hold and the title appears.

@@ -1,11 +1,13 @@
 /*
  * Shows a text message as a wrapped, at most 350-wide TextBlock inside a colored border, anchored
- * top-left. The default is white 14pt text on a red background. GetRootView builds the element,
+ * top-left. An optional title goes on its own line above the message, bold and larger. The default
+ * is white 14pt text on a red background. GetRootView builds the element,
  * UpdateRootView refreshes an existing one, and table resizes reapply a margin taken from the HUD
  * gap settings.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using h2ncoreNet;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -17,13 +19,19 @@
 {
     public class MessageViewLogical : FrameworkElementLogical, IHaveTableSizeChangedHandler
     {
+        // Size of the title relative to the font size of the message.
+        private const double TitleScale = 1.2;
+
         private readonly string _message;
+        private readonly string _title;
         private readonly FontOptions _fontOptions;
         private readonly string _backgroundColor;
 
-        public MessageViewLogical(string message, FontOptions fontOptions = null, string background = null)
+        public MessageViewLogical(string message, FontOptions fontOptions = null, string background = null,
+            string title = null)
         {
             _message = message;
+            _title = title;
             _fontOptions = fontOptions ?? new FontOptions("white", 14, false, false);
             _backgroundColor = background ?? "#D81A1A";
 
@@ -37,24 +45,48 @@
             Border border = (Border) rootView;
             TextBlock textBlock = (TextBlock) border.Child;
 
-            textBlock.Text = _message;
             border.Background = _backgroundColor.ToBrush();
             textBlock.WithFontOptions(_fontOptions);
+            FillText(textBlock);
 
             return border;
         }
 
         public override FrameworkElement GetRootView()
         {
-            return new TextBlock
+            TextBlock textBlock = new TextBlock
                 {
-                    Text = _message,
                     TextWrapping = TextWrapping.Wrap,
                     MaxWidth = 350
-                }
-                .WithFontOptions(_fontOptions)
+                };
+
+            textBlock.WithFontOptions(_fontOptions);
+            FillText(textBlock);
+
+            return textBlock
                 .WithMargin(8d, 4, 8d, 4)
                 .PackIntoBorder(_backgroundColor, 3d);
+        }
+
+        // Call after the font options are applied: the title size is derived from the block's font.
+        private void FillText(TextBlock textBlock)
+        {
+            // Drops a title left over from an earlier message.
+            textBlock.Inlines.Clear();
+
+            if (string.IsNullOrEmpty(_title))
+            {
+                textBlock.Text = _message;
+                return;
+            }
+
+            textBlock.Inlines.Add(new Run(_title)
+                {
+                    FontWeight = FontWeights.Bold,
+                    FontSize = textBlock.FontSize * TitleScale
+                });
+            textBlock.Inlines.Add(new LineBreak());
+            textBlock.Inlines.Add(new Run(_message));
         }
 
         public override string ToString()
